The GameObject pool only ever builds objects lazily, the first time Create finds the queue empty. Screens that show many grid items, info panels or highlights at once therefore pay all the instantiation cost in the same frame they first appear. Callers need a way to have the pool build a given number of objects ahead of time, either at construction or later. The objects should wait in the pool exactly like returned ones.

Today Create pulls from the queue when HasPooledItem is true and otherwise calls OnCreateNew. Nothing fills that queue except Destroy. A fresh pool therefore starts empty, and the first burst of Create calls runs the create callback once per object. Several callers use this pool for UI pieces such as grid items, colour pickers and info panels, which are typically requested many at a time. Those are exactly the cases where spreading or front-loading instantiation matters. The pool already owns everything needed to do it: the create callback and the inactive queue.

I want a public Prewarm(int count) that tops the queue up until at least count objects are waiting. Each new object goes through the pool's own Destroy rather than a separate code path. Destroy already deactivates the object, detaches it, runs OnDestroy and enqueues it. So a prewarmed object is indistinguishable from one that was handed out and returned. GetPooledItem later resets its scale and Create re-activates it and runs OnRecycle, as for any pooled object. An alternative would be to enqueue directly into inactiveItems, but that would skip SetActive(false) and the OnDestroy hook and leave freshly created objects live in the scene. Prewarm returns the number of objects it actually created, so a caller can tell how many were added.

To make this convenient, both constructors get an optional trailing prewarmCount defaulting to 0. They call Prewarm after Initialize, so OnCreateNew is already set. Trailing optional parameters keep every existing call compiling and behaving the same. Callers pass either an IPoolEvent or three lambdas, sometimes with a container name, and none of them pass anything after containerName. With the default of 0, the loop runs from inactiveItems.Count to 0. That count is probably 0 on a new pool, so nothing is created and construction is unchanged.

The loop starts at the current queue size, so a pool that already holds objects only gets the shortfall. For example, with 2 objects waiting, Prewarm(5) creates 3 and returns 3, while Prewarm(1) creates nothing and returns 0. A negative count also does nothing. If the create callback ever returns null, Destroy returns false. The object is then not counted, and the loop still ends after count minus the starting size attempts, so there is no endless loop. Because the objects go through Destroy, a caller's OnDestroy runs once for each prewarmed object before it is ever created for use. I think that is right, since that hook is how callers put objects into their pooled state.

A test should construct a pool with prewarmCount 3 and a counting create callback. It should check that the callback ran three times, that all three objects are inactive with no parent, and that the next three Create calls reuse them without calling the callback again. A second test should confirm that calling Prewarm on a partly filled pool only creates the missing objects and returns that number.

@@ -20,14 +20,16 @@
     Func<GameObject> OnCreateNew;
     Action<GameObject> OnDestroy;
 
-    public GameObjectSimPool(IPoolEvent poolEvent)
+    public GameObjectSimPool(IPoolEvent poolEvent, int prewarmCount = 0)
     {
         Initialize(poolEvent.OnCreateNew, poolEvent.OnRecycle, poolEvent.OnDestroy);
+        Prewarm(prewarmCount);
     }
 
-    public GameObjectSimPool(Func<GameObject> OnCreateNew, Action<GameObject> OnRecycle, Action<GameObject> OnDestroy, string containerName = "GameObjectSimPool")
+    public GameObjectSimPool(Func<GameObject> OnCreateNew, Action<GameObject> OnRecycle, Action<GameObject> OnDestroy, string containerName = "GameObjectSimPool", int prewarmCount = 0)
     {
         Initialize(OnCreateNew, OnRecycle, OnDestroy, "GameObjectSimPool");
+        Prewarm(prewarmCount);
     }
 
     private void Initialize(Func<GameObject> OnCreateNew, Action<GameObject> OnRecycle, Action<GameObject> OnDestroy, string containerName = "GameObjectSimPool")
@@ -99,6 +101,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Creates objects up front until at least count of them are waiting in the pool, so later
+    /// calls to Create reuse them instead of creating new ones. Returns how many were created.
+    /// </summary>
+    public int Prewarm(int count)
+    {
+        int created = 0;
+
+        // Each new object goes through Destroy, so it is deactivated, detached, passed to
+        // OnDestroy and queued exactly like an object that was handed out and returned.
+        for (int i = inactiveItems.Count; i < count; i++)
+        {
+            if (Destroy(OnCreateNew()))
+            {
+                created++;
+            }
+        }
+
+        return created;
+    }
+
     public void Clean()
     {
         // i++ and i-- cancel, so i stays 0. Each Destroy removes activeItems[0], and a null entry
